A picture book can only be read as a whole today. Asking for the entries of a loaded book fetches the image and the audio clip of every entry before the caller gets anything, even when it wants to show just the first page or only needs to know how long the book is. We want callers to learn the number of entries without fetching any image or sound, and to get a single entry by its position with only that entry's own assets. A position outside the book should be rejected clearly. Reading the whole book must keep working exactly as it does now.

GetBookPages is the only route from a loaded bundle to its entries. It reads the text asset "pages", walks every element, and for each one asks the bundle manager for a Sprite and an AudioClip before it returns the list. The list is therefore all or nothing: a caller that wants one entry pays for all of them, and so does a caller that only wants to know how many there are.

Take book 3 with twelve entries. The bundle name is "picbooks/picbook_3.ab", and one call makes one request for the text asset, twelve for sprites and twelve for clips. If the screen shows only the first entry, eleven sprites and eleven clips are requested for nothing at that moment, and they stay referenced as long as the list is held. How heavy that is depends on what GetAsset does behind the call, which still has to be checked, but the number of requests follows directly from the loop.

The description of a book is already separate from its assets. The JSON holds the type, the content and the names of the image and the audio, so the length of the book is known as soon as the text is parsed, and an entry can be built from its own element alone. What is missing is a way to use that separation, because parsing and building are welded together inside one loop.

So I split the two steps into private helpers. ReadPages takes the bundle name and returns the parsed "pages" array, and CreateEntry turns one element into a PicbookModuleData. On top of them come two public methods: GetPageCount, which only parses, and GetBookPage, which parses and builds one entry. GetBookPages keeps its signature and its loop and calls CreateEntry for each element, so there is a single definition of how an entry is read and the two ways of reading a book cannot drift apart.

Another option is to leave cardImg and audioClip empty in the list and fill them in later. That would change what GetBookPages hands out, and anyone who takes an entry from the list and shows it at once would get nothing. A third is to keep the parsed array in the singleton between calls. The loader is created with IsAutoRelease set, so a bundle's lifetime probably does not match the singleton's, and I would then need a rule for when the kept array is out of date. Parsing the text again per call costs a little on each page turn, but it leaves the class without state, and I think that is the better trade here.

With the new lines, GetPageCount(3) for the same book makes one text request and returns 12. GetBookPage(3, 0) makes one text request, one sprite request and one clip request, and returns the same content that the first element of the full list carries. GetBookPages(3) still makes one text request, twelve sprite requests and twelve clip requests, in the same order as before, because CreateEntry evaluates type, content, image and audio in the sequence the loop uses now.

Positions count from 0, matching the list, so the valid range for that book is 0 to 11. I check the bounds explicitly and throw ArgumentOutOfRangeException for -1 or 12, since I do not want to depend on what the JSONObject indexer does with a bad index. An empty array gives a count of 0 and an empty list, and every position is rejected. An unknown type name still throws from Enum.Parse, but in GetBookPage it only affects the entry that carries it, while the full read fails as it does today.

All of this holds only once the bundle is loaded, just as it does for GetBookPages. PicbookItem calls LoadABRes with its own callback, and that signature and behaviour stay put. I extend the comment on LoadABRes to say that the pages can be read from the moment onLoaded runs, and the class summary to mention both ways of reading, because the new methods make that order matter in more places.

A test should use a small bundle with a few entries and pin down that GetPageCount equals the length of the full list, that GetBookPage at each position gives the same type, content, sprite and clip as the list at that position, and that -1 and the count itself both throw. If the manager can be observed, it should also confirm that counting asks for no Sprite or AudioClip and that reading one entry asks for exactly one of each.

@@ -12,7 +12,8 @@
     /// The picture books: the list of table BOOKS (rows below 100: book_name, is_free, star_count,
     /// increase_count; a book is unlocked when free or for a VIP), and each book's bundle
     /// ("picbooks/picbook_N.ab") with its entries (the text asset "pages": type, content, image,
-    /// audio, the image and audio assets of the bundle).
+    /// audio, the image and audio assets of the bundle). The entries are read all at once, or one
+    /// at a time with only the assets of that entry.
     /// </summary>
     public class PicturebookData : Singletons<PicturebookData>
     {
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// Loads the book's bundle; onLoaded runs once it is loaded.
+        /// Loads the book's bundle; onLoaded runs once it is loaded, and the pages of the book can
+        /// be read from then on.
         /// </summary>
         public void LoadABRes(int bookIndex, Action<SimpleLoader> onLoaded)
         {
@@ -51,25 +53,57 @@
         }
 
         /// <summary>
+        /// The number of entries of the loaded book; takes no image or audio from the bundle.
+        /// </summary>
+        public int GetPageCount(int bookIndex)
+        {
+            return ReadPages(GetABName(bookIndex)).Count;
+        }
+
+        /// <summary>
         /// The entries of the loaded book, in order.
         /// </summary>
         public List<PicbookModuleData> GetBookPages(int bookIndex)
         {
-            var manager = Singletons<AssetBundlesManager>.Instance;
             string abName = GetABName(bookIndex);
-            JSONObject pages = JSONObject.Create(manager.GetAsset<TextAsset>(abName, "pages").text);
+            JSONObject pages = ReadPages(abName);
             var entries = new List<PicbookModuleData>();
             for (int i = 0; i < pages.Count; i++)
             {
-                entries.Add(new PicbookModuleData
-                {
-                    contentType = (ContentType)Enum.Parse(typeof(ContentType), pages[i].GetStringValue("type")),
-                    cardContent = pages[i].GetStringValue("content"),
-                    cardImg = manager.GetAsset<Sprite>(abName, pages[i].GetStringValue("image")),
-                    audioClip = manager.GetAsset<AudioClip>(abName, pages[i].GetStringValue("audio"))
-                });
+                entries.Add(CreateEntry(abName, pages[i]));
             }
             return entries;
+        }
+
+        /// <summary>
+        /// One entry of the loaded book, pageIndex counting from 0; only its own image and audio
+        /// are taken from the bundle.
+        /// </summary>
+        public PicbookModuleData GetBookPage(int bookIndex, int pageIndex)
+        {
+            string abName = GetABName(bookIndex);
+            JSONObject pages = ReadPages(abName);
+            if (pageIndex < 0 || pageIndex >= pages.Count)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            return CreateEntry(abName, pages[pageIndex]);
+        }
+
+        private static JSONObject ReadPages(string abName)
+        {
+            var manager = Singletons<AssetBundlesManager>.Instance;
+            return JSONObject.Create(manager.GetAsset<TextAsset>(abName, "pages").text);
+        }
+
+        private static PicbookModuleData CreateEntry(string abName, JSONObject page)
+        {
+            var manager = Singletons<AssetBundlesManager>.Instance;
+            return new PicbookModuleData
+            {
+                contentType = (ContentType)Enum.Parse(typeof(ContentType), page.GetStringValue("type")),
+                cardContent = page.GetStringValue("content"),
+                cardImg = manager.GetAsset<Sprite>(abName, page.GetStringValue("image")),
+                audioClip = manager.GetAsset<AudioClip>(abName, page.GetStringValue("audio"))
+            };
         }
 
         private static string GetABName(int bookIndex)
